Four ribbon toggles on the painting tab can show the wrong check mark: view robot at target, view conveyor at target, view spray fan and recording enabled. Once the mark and the real state disagree, the two view-at-target buttons stay inverted for good. The other two waste a click that only corrects the mark and leaves the spray fan option or recording as it was. Each click should switch the real state to its opposite, and the check mark should then show that state, so that users can trust what the ribbon tells them.

All four buttons treat the check mark as a state of its own. For the robot and conveyor viewers, the click negates the viewer's Enabled flag and separately negates cmd.DefaultChecked. The existing comment admits the weakness: the two stay in step only as long as both started with the same value. Nothing in those lines ever compares them or brings them back together, so one disagreement survives every later click.

The spray fan and recording buttons have a different form of the same fault. They flip the mark first and then push the mark's new value into the thing it stands for: the Painting.Simulation.ShowSprayFan option, or the signal subscription and the current sink's Enabled. That does bring the two back together, but it trusts the mark over the real state. If the mark was stale, the click writes the value that was already there, and the user sees a button that reacts while the spray fan or the recording does not change.

Take the robot viewer with Enabled true and the button unchecked. Today a click gives Enabled false and a checked button, and the next gives Enabled true and an unchecked one, so the mark is always the opposite of the truth. If the mark is instead assigned from the flag after the flag is negated, the first click gives false and unchecked, the second true and checked. The conveyor viewer has the same two statements and needs the same treatment.

For recording, take a current sink with Enabled false while the button is still checked. That is plausible because the sink is fetched on every click through GetCurrentSink, so it is probably not always the same object, whereas the button is. Today the click unchecks the button, passes false to SubscribeToSignals and assigns false to a sink that is already off, so a second click is needed to start recording. Starting from the sink, the negated value is true: the button stays checked, the signals are subscribed and the sink is enabled on the first click. This means fetching the sink and reading its Enabled before the mark is touched. The order of mark, subscription and sink assignment can stay as it is.

The spray fan needs a little more care, because its real state lives in the options store. The option can probably be changed from elsewhere, its key being a general simulation setting, so I want to read it back before negating it. Options.GetValue is already used elsewhere in the program with the same kind of two-part key and a cast on the result, so it hands back something untyped. I only trust the answer when it is a bool. If nothing usable is stored, I fall back to negating the check mark, which is exactly what happens today. With a stored true and an unchecked button, the present lines write true again; the new ones write false and leave the button unchecked.

I considered the opposite direction, letting the mark drive the two viewers as it drives the other two buttons. That would stop the permanent inversion, but it would extend the wasted click to the viewers as well. The real state is what the user sees in the station, so it should be the source and the mark its display. One consequence has to be accepted: when the mark is stale, the first click changes the real state while the mark may not move, because it was already showing the value the state is about to take.

When mark and state already agree, all four buttons give the same results as now. The option key, the type of the value written to it and the arguments' meaning for SubscribeToSignals are unchanged. This does not refresh a stale mark before the button is clicked; it only guarantees that the mark is right after each click.

A test should start each toggle in both agreeing and disagreeing combinations, click once, and check that the real state is the negation of what it was and that the mark equals it. For the spray fan, it should also cover an option with no bool stored, where the mark's negation must be written. For recording, it should check that the value given to SubscribeToSignals matches the sink's new Enabled.

@@ -507,15 +507,17 @@
                     ShowUAS();
                     break;
                 case "Rbn_ViewRobotAtTargetID":
-                    // The viewer's Enabled flag and the button's check mark each flip on every
-                    // click. They stay in step as long as both started with the same value.
+                    // The viewer's Enabled flag is the state being toggled, and the check mark
+                    // only displays it. The mark is copied from the flag instead of being flipped
+                    // on its own, so a mark that disagreed is right again after one click.
                     ViewRobotAtTarget.Enabled = !ViewRobotAtTarget.Enabled;
-                    cmd.DefaultChecked = !cmd.DefaultChecked;
+                    cmd.DefaultChecked = ViewRobotAtTarget.Enabled;
                     break;
                 case "Rbn_ViewConveyorAtTargetID":
-                    // Same paired toggle for viewing the conveyor at a target.
+                    // Same toggle for viewing the conveyor at a target: the flag flips and the
+                    // check mark copies it.
                     ViewConveyorAtTarget.Enabled = !ViewConveyorAtTarget.Enabled;
-                    cmd.DefaultChecked = !cmd.DefaultChecked;
+                    cmd.DefaultChecked = ViewConveyorAtTarget.Enabled;
                     break;
 
                 case "Rbn_LoadPrograms_ID":
@@ -622,10 +624,14 @@
 
                     }
                 case "RBN_VIEW_SPRAY_FAN":
-                    // The check mark flips first, and the new value is stored in the ShowSprayFan
-                    // simulation option under the RobotStudio options key.
-                    cmd.DefaultChecked = !cmd.DefaultChecked;
-                    Options.SetValue("RobotStudio", "Painting.Simulation.ShowSprayFan", cmd.DefaultChecked);
+                    // The stored ShowSprayFan simulation option is the state being toggled. It can
+                    // change without a click on this button, so it is read back here rather than
+                    // taken from the check mark. The mark decides only when no bool is stored.
+                    object storedSprayFan = Options.GetValue("RobotStudio", "Painting.Simulation.ShowSprayFan");
+                    bool showSprayFan = (storedSprayFan is bool sprayFanShown) ? !sprayFanShown : !cmd.DefaultChecked;
+                    // The check mark and the option both receive the new value.
+                    cmd.DefaultChecked = showSprayFan;
+                    Options.SetValue("RobotStudio", "Painting.Simulation.ShowSprayFan", showSprayFan);
                     break;
                 case "RBN_CLOSE_BTN_ID":
                     CloseBatchTab();
@@ -677,13 +683,15 @@
                     break;
 
                 case "RBN_RECORDING_ENABLED_BTN_ID":
-                    // The check mark flips first. Its new value is then passed to
-                    // RecordingSetup.SubscribeToSignals and assigned to the current sink's
-                    // Enabled, so all three share one state.
-                    cmd.DefaultChecked = !cmd.DefaultChecked;
+                    // The current sink's Enabled is the state being toggled, because the check mark
+                    // may still show the state of an earlier sink. The opposite of Enabled goes to
+                    // the check mark, to RecordingSetup.SubscribeToSignals and back to the sink,
+                    // so all three share one state.
                     RecorderDbSink sink = PaintStationSinkManager.GetCurrentSink();
-                    RecordingSetup.SubscribeToSignals(cmd.DefaultChecked);
-                    sink.Enabled = cmd.DefaultChecked;
+                    bool enableRecording = !sink.Enabled;
+                    cmd.DefaultChecked = enableRecording;
+                    RecordingSetup.SubscribeToSignals(enableRecording);
+                    sink.Enabled = enableRecording;
                     break;
 
                 case "RBN_ANALYSE_REPORT_BTN_ID":
